Code that hosts a multi-room server has no way to tell which rooms are running. The server manager keeps its rooms to itself. It starts a room's scene server silently when a client connects, and it discards all rooms silently when the server stops. Host code should be able to ask at any time which rooms have a running scene server. It should also be told once when a room starts running, and once per running room when the server is stopped, so it can set up and clean up per-room state. Connecting, reconnecting and stopping should otherwise behave as they do now.

The manager has a public Room class with a Slot and a Scene, but the only collection of them is the private static list rooms. So the type is public and nothing here hands one out. Host code that wants to keep a scoreboard or a status line per slot has nothing to ask and nothing to listen to.

The two moments that matter are easy to find. A room starts running when StartServer(32, 0) succeeds on its scene, and that call sits in two places: one for a reconnecting client and one for a freshly created RoomClient. A room goes away in StopServer, where rooms.Clear() empties the list and private_Shutdown() follows. None of these places tells anyone.

I first think about simply exposing the list. That is not good enough, because an entry in rooms does not mean the room is running. When StartServer on the scene returns false, the failed branch is empty, so the entry probably stays in the list with no server behind it. I therefore define an open room as one whose Scene.Synchronization.IsServer is true, which is the same test both connection paths already use. GetOpenRooms filters on that and returns a fresh list, so a caller can keep it or modify it without disturbing the manager's own collection.

Polling alone would leave the host guessing when to look, so I also want two events, RoomOpened and RoomClosed. The class already declares its own delegate types for its callbacks, so a small RoomFunction delegate fits better here than a generic one. Both events pass the Room itself, because the slot and the scene are exactly what a host needs to attach or drop its own state.

The opening announcement has to come from both connection paths. A reconnecting client can also be the one whose arrival starts the scene server, for example after an earlier attempt failed. Raising the event only for new clients would miss that case, and copying the raise into both places invites them to drift apart. I move the shared condition into EnsureSceneServer, which returns true at once if the server is running, returns false if it cannot be started, and announces the room only when this very call started it. The if statements keep their meaning, so the failed and success branches are chosen as before.

Take a first client for slot "a" whose scene is not yet a server. Under the present lines IsServer is false, StartServer(32, 0) returns true, the whole condition is false and the else branch runs with no one informed. Under the new lines the helper makes the same call, raises RoomOpened with Slot "a", returns true, and the same else branch runs. A second client for "a" finds IsServer true, so there is no second start and no second event. If StartServer returns false, the failed branch is taken as today, no event fires and GetOpenRooms leaves the room out.

Closing needs some care about order. I take the list of open rooms at the top of StopServer, before any client is marked Disconnected, because I do not want the answer to depend on what that state change does to a scene. The existing steps then run in their present order, and RoomClosed is raised only after private_Shutdown(). With running rooms "a" and "b", StopServer today just leaves an empty list; with the change it also raises RoomClosed twice, and a handler calling GetOpenRooms at that point gets nothing back. Calling StopServer again raises nothing, since no rooms are left.

There are limits I accept. RoomClosed belongs to StopServer, so a path that shuts down the native server without going through it probably raises nothing, and the comment on the event says when it fires. Handlers of RoomOpened run synchronously while the client is being connected, so a slow or throwing handler holds up that client; I state where they run rather than swallow exceptions. The Room fields are also writable, and since the objects are the manager's own, the comment asks callers not to change them.

Nothing existing changes shape. The application starts the server with a setup file, a port and a tunneling flag, and it can subscribe before doing so. With no subscribers, the null checks mean the new paths do nothing beyond looking up the room on a start and listing the open rooms on a stop.

Tests should pin down that one slot with two clients gives one RoomOpened, that a failed scene start gives none and is absent from GetOpenRooms, and that a later successful start on a reconnect gives exactly one. For stopping, they should check one RoomClosed per running room, none for a room that never started, and an empty result from GetOpenRooms inside the handler.

@@ -25,6 +25,31 @@
 			public Room(string slot, Scene scene) { Slot = slot; Scene = scene; }
 		};
 		private static List<Room> rooms = new List<Room>();
+
+		#region Open Rooms
+
+		public delegate void RoomFunction(Room room);
+
+		/// <summary>
+		/// Occurs when the server of a room's scene has just been started for a connecting client.
+		/// Handlers run while that client is being connected.
+		/// </summary>
+		public static event RoomFunction RoomOpened;
+
+		/// <summary>
+		/// Occurs once for each open room at the end of StopServer.
+		/// </summary>
+		public static event RoomFunction RoomClosed;
+
+		/// <summary>
+		/// Gets the rooms whose scene server is running. The rooms themselves should not be changed.
+		/// </summary>
+		/// <returns>A new list of the open rooms.</returns>
+		public static List<Room> GetOpenRooms()
+		{
+			return rooms.Where(r => r.Scene.Synchronization.IsServer).ToList();
+		}
+		#endregion // Open Rooms
 		
 		#region OnConnectionClosed
 		
@@ -110,7 +135,7 @@
 				client.Reconnecting = true;
 
 				// if server isn't already started, need to start server in scene first
-				if (!client.Scene.Synchronization.IsServer && !client.Scene.Synchronization.StartServer(32, 0))
+				if (!EnsureSceneServer(client.Scene))
 				{ // failed
 				}
 				else 
@@ -127,7 +152,7 @@
 				client = new RoomClient(data.Credential, socket, scene, state);
 				
 				// if server isn't already started, need to start server in scene first
-				if (!client.Scene.Synchronization.IsServer && !client.Scene.Synchronization.StartServer(32, 0))
+				if (!EnsureSceneServer(client.Scene))
 				{ // failed
 				}
 				else 
@@ -162,6 +187,9 @@
 		/// </summary>
 		public static void StopServer()
 		{
+			// remember which rooms were open, they are announced as closed once everything is down
+			List<Room> closedRooms = GetOpenRooms();
+
 			foreach (RoomClient client in RoomClient.AllClients.Values)
 			{
 				client.State = RoomClient.ConnectionState.Disconnected;
@@ -170,6 +198,12 @@
 			
 			rooms.Clear();
 			private_Shutdown();
+
+			foreach (Room room in closedRooms)
+			{
+				if (RoomClosed != null)
+					RoomClosed(room);
+			}
 		}
 
         /// <summary>
@@ -267,5 +301,25 @@
 			return new ClientData(credential, slot);
 		}
 
+		/// <summary>
+		/// Makes sure the server of a scene is running, and announces its room if it was started by this call.
+		/// </summary>
+		/// <returns><c>true</c> if the server is running; otherwise, <c>false</c>.</returns>
+		/// <param name="scene">Scene.</param>
+		private static bool EnsureSceneServer(Scene scene)
+		{
+			if (scene.Synchronization.IsServer)
+				return true;
+
+			if (!scene.Synchronization.StartServer(32, 0))
+				return false;
+
+			Room room = rooms.FirstOrDefault(r => r.Scene == scene);
+			if (room != null && RoomOpened != null)
+				RoomOpened(room);
+
+			return true;
+		}
+
 	}
 }
